The puzzle tests check only where things end up, not how they get there, so several ways the puzzles could break would still pass. The block test never looks at the state after the first push, so it cannot tell whether the block moved one cell with the player behind it or whether the stairs opened too early. The ice test would pass even if the player jumped straight to the end of the ice. Nothing checks that map 26's opened stairs stay open when the map is built again, as a continued game does. The tests should cover these cases.

The block test on map 26 puts the player at (8, 8) facing up and presses UP twice. After the first press it asserts only that puzzle 0 is still unset. After the second it checks that the 302 sits on (5, 8), that the puzzle is set, and that the stairs at (2, 8) read 33 and show a single tile. Those are all end states. A push that moved the block two cells, or one that left the player standing where it started, would reach the same end after two presses and pass. The middle state already follows from the facts the test relies on. If two pushes from (8, 8) take the block from (7, 8) to (5, 8), then after one push the block is on (6, 8), the player is on (7, 8), and the stairs still read 130. After the second push the player is on (6, 8). I assert all four of these with the `Cell` tuple and `coordinateCheck`, which the file already uses.

The ice test on map 28 presses UP from (20, 11) or DOWN from (16, 11). It runs until the player can move again and stands on the target, waits half a second, then compares `Cell` to the target. Any route that ends on the target passes. A warp straight to (16, 11), a slide that wanders off column 11 and comes back, or one that skips a row would all look the same. The sliding is what this test is about, so it should pin down the route as well.

I could add more `InlineData` rows with other starting cells, but that still checks only endpoints, and I would be guessing at map 28's ice layout beyond what the comment states. A better approach is to record the player's cell while the frames run. `OnMap.RunUntil` takes a condition that it probably checks once per frame. If I turn that condition into a statement lambda, I can append `Cell` to a list whenever it differs from the last entry, then return the same condition as before. This needs no new hook into the engine, only `List` from `System.Collections.Generic`, which means one new using line. The expected route is built with `Enumerable.Range`: the step is 1 when `to > from` and -1 otherwise, and the count is `(to - from) * step + 1`.

For UP with from 20 and to 16, the step is -1 and the count is 5. The expected route is (20, 11), (19, 11), (18, 11), (17, 11), (16, 11). For DOWN with from 16 and to 20, the step is 1 and the route runs the same five cells in the other order. Today a warp from (20, 11) to (16, 11) passes. With the recorded route, the list would be just (20, 11), (16, 11), and the comparison fails. I seed the list with the starting cell before the press, so a first frame that already shows the player moved still leaves the start in the route.

One thing still has to be checked. This assumes `ppx` and `ppy` change one tile at a time during a slide, which is the usual way for grid movement driven by `warpPlayer`-style coordinates. If the player's cell only changed on arrival, the new assertion would fail. That would also be worth knowing, because nothing else in the file measures it. Recording only changes, not every frame, keeps the list independent of how many frames each tile takes. The half-second wait after `RunUntil` is left as it was, so the final `Assert.Equal((to, 11), Cell)` still catches a slide that overshoots after the loop stops recording.

The third gap is persistence. The floor-swap test builds maps 14, 16 and 28 with puzzles already set, and map 18 with none, and checks that the swapped tile is the only one in its cell. Map 26's stairs are only ever checked right after the push, on the map as first built. A continued game builds the map from the puzzle array, so the stairs should still be 33 after `destroyMap` and `buildMap`. Probably the build reads puzzle 0 the same way it reads the puzzles in the other test, and the new test pins that down. The new fact solves the puzzle the same way as the block test, with two UP presses from (8, 8) and spell 1 equipped. It then rebuilds the map, runs a tenth of a second as the floor-swap test does, and asserts that the puzzle is still set, that `coordinateCheck` gives 33 at (2, 8), and that `TileIDs(2, 8)` is exactly 33. I leave out any claim about where the block sits after the rebuild, because nothing in the file says what the build does with pushed blocks.

I could have added map 26 as another row in the floor-swap test by setting the puzzle directly. That would skip the push entirely and only show that the build reads the flag. The point here is that a flag set by actually playing the puzzle survives a rebuild, so the push stays in the new test. Setting the volume is skipped there, because the volume check belongs to the block test.

The comments over the block test and the ice test describe what each one checks, so they grow to cover the first-push state and the cell-by-cell route. The new fact gets a comment of its own in the same style. No existing assertion is removed or loosened. The block test still ends with the volume and error checks, and the ice theory keeps its two rows and its final position check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,8 +25,9 @@
         .Where(t => t.transform.position.Equals(new Vector3(col * 16, -row * 16))).Select(t => t.GetComponent<tileData>().ID).ToArray();
 
     // Map 26: the 302 at (7, 8) pushed up twice onto (5, 8) sets puzzle 0 and turns the stairs at
-    // (2, 8) from tile 130 into tile 33, the only tile left there; the effects volume the pushes
-    // lower comes back as it was.
+    // (2, 8) from tile 130 into tile 33, the only tile left there; the first push leaves it on
+    // (6, 8) with the player behind it on (7, 8) and the stairs still shut; the effects volume
+    // the pushes lower comes back as it was.
     [Fact]
     public void TheBlockPushedOntoItsMarkOpensTheStairs()
     {
@@ -36,15 +38,41 @@
         Assert.Equal(130, Map.coordinateCheck(0, "", 2, 8));
         Pad.Press("UP");
         OnMap.RunUntil(() => Player.abletoMove, 3);
+        Assert.Equal((7, 8), Cell);
+        Assert.Equal(302, Map.coordinateCheck(1, "", 6, 8));
+        Assert.Equal(130, Map.coordinateCheck(0, "", 2, 8));
         Assert.False(Map.getPuzzleArray(26)[0]);
         Pad.Press("UP");
         OnMap.RunUntil(() => Player.abletoMove, 3);
+        Assert.Equal((6, 8), Cell);
         Assert.Equal(302, Map.coordinateCheck(1, "", 5, 8));
         Assert.True(Map.getPuzzleArray(26)[0]);
         Assert.Equal(33, Map.coordinateCheck(0, "", 2, 8));
         EngineLoop.Run(0.1f);
         Assert.Equal(new[] { 33 }, TileIDs(2, 8));
         Assert.Equal(10, SoundEngine.Instance.sound_volume);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Map 26: the stairs the pushed block opens stay open, tile 33 alone in (2, 8), when the map
+    // is built again as a continued game builds it.
+    [Fact]
+    public void TheOpenedStairsStayOpenWhenTheMapIsBuiltAgain()
+    {
+        OnMap.Start(26);
+        Player.equippedSpell = 1;
+        StandFacingUp(8, 8);
+        for (int push = 0; push < 2; push++) {
+            Pad.Press("UP");
+            OnMap.RunUntil(() => Player.abletoMove, 3);
+        }
+        Assert.True(Map.getPuzzleArray(26)[0]);
+        Map.destroyMap();
+        Map.buildMap();
+        EngineLoop.Run(0.1f);
+        Assert.True(Map.getPuzzleArray(26)[0]);
+        Assert.Equal(33, Map.coordinateCheck(0, "", 2, 8));
+        Assert.Equal(new[] { 33 }, TileIDs(2, 8));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -68,7 +96,8 @@
     }
 
     // Map 28: a step from (20, 11) onto the ice at (19, 11) slides the player up over the ice to
-    // (16, 11), the ground where it ends, and a step down from there slides back to (20, 11).
+    // (16, 11), the ground where it ends, and a step down from there slides back to (20, 11); the
+    // slide passes every cell between in order and never leaves column 11.
     [Theory]
     [InlineData("UP", 20, 16)]
     [InlineData("DOWN", 16, 20)]
@@ -77,10 +106,16 @@
         OnMap.Start(28);
         StandFacingUp(from, 11);
         Assert.Equal(116, Map.coordinateCheck(0, "", 19, 11));
+        var path = new List<(int row, int col)> { Cell };
         Pad.Press(button);
-        OnMap.RunUntil(() => Player.abletoMove && Cell == (to, 11), 3);
+        OnMap.RunUntil(() => {
+            if (path.Last() != Cell) path.Add(Cell);
+            return Player.abletoMove && Cell == (to, 11);
+        }, 3);
         EngineLoop.Run(0.5f);
         Assert.Equal((to, 11), Cell);
+        int step = to > from ? 1 : -1;
+        Assert.Equal(Enumerable.Range(0, (to - from) * step + 1).Select(i => (from + i * step, 11)), path);
         Assert.Empty(EngineLoop.Errors);
     }
 }
